When a mastodon changes lanes it always moves exactly one pixel per update toward its target lane. How fast that looks therefore depends on how often updates arrive, not on elapsed time, and the pace cannot be tuned for this dino. Level designers want to be able to give a mastodon its own lane-change rate in pixels per second. It should move smoothly at that rate even when one update covers less than a pixel, and never overshoot the target lane. Mastodons created without a rate must behave exactly as they do now.

Today the lane change sits inline in `update`. While `changingLanes` is set, it checks whether `Math.Abs(Position.Y - targetY) < 1`. If so, it clears the flag. Otherwise it rebuilds `Position` with Y shifted by exactly +1 or -1, depending on whether `targetY` is above or below. The `timer` argument that `update` receives is never consulted there. It only reaches `updateAnim`, where it is treated as milliseconds, as the comment about 130 ms carrying over 30 ms shows.

So the cause of the problem is plain. The lateral speed is hard-wired as one pixel per call. A faster update loop makes the slide faster, a slower one makes it sluggish, and nothing lets one mastodon slide faster or slower than another. The forward motion at least is tied to animation frame ticks, which are timer-driven. The sideways motion is the odd one out.

I want a per-instance rate in pixels per second. It is stored as a float field, `laneChangeSpeed`, and exposed through a `LaneChangeSpeed` property in the same PascalCase style as `Position` and `IsIdle`. A value of 0 means "keep the old behaviour". That is the default for every mastodon built through the existing five-argument constructor, so every existing caller gets today's one-pixel-per-update slide untouched. For convenience I also add a six-argument constructor overload that chains to the original and then sets the property. The original signature stays exactly as it is, so nothing that constructs a Mastodon today has to change. The setter clamps negative values to 0, because a negative rate has no sensible meaning, and it clears any carried fraction.

With a rate set, a single update may cover less than a pixel, so I need somewhere to keep sub-pixel progress. I considered adding the fractional amount straight onto `Position.Y`. That would leave the mastodon at fractional rows, and the existing `< 1` end test could then stop it up to a pixel short in a way that varies with timing. Instead I accumulate `laneChangeSpeed * timer / 1000f` in a `laneChangeRemainder` field. I take the whole pixels out with `Math.Floor`, move by that many, and keep the leftover fraction for the next update. This mirrors how `updateAnim` keeps leftover time by subtracting `anim.speed` rather than zeroing `animTimer`, so it fits the file's existing idiom.

To stop overshoot, the step is clamped to `Math.Abs(distance)`. A fast mastodon near its target then lands exactly on `targetY` instead of jumping past it and bouncing back. In legacy mode the step is 1. The helper only moves when `|distance| >= 1`, so the clamp can never shrink it there, and the legacy path still moves exactly one pixel in the sign of `targetY - Position.Y`. That is the same direction the old `targetY > Position.Y` test chose, since the distance is never zero at that point.

The end of a lane change stays where it is now: the next update sees `|distance| < 1` and clears `changingLanes`. At that point I also reset the remainder, so a leftover fraction does not leak into the next lane change. I deliberately keep the one-update delay before the flag clears rather than clearing it on the landing step. Clearing it early would change the legacy timing, and the legacy timing is supposed to be preserved.

Moving the logic into a private `updateLaneChange(int timer)` method, next to `updateAnim`, keeps `update` readable. It also mirrors the existing split where animation stepping has its own method. The call site becomes a two-line `if (changingLanes) updateLaneChange(timer);`, which keeps the original check-then-act order within `update`. The lane move still happens before the opponent shove, the death check and `updateAnim`. The header comment says the mastodon "slides one pixel per update toward targetY", and that is no longer always true, so I reword it to mention the optional rate.

Here are worked examples. Take a mastodon 40 pixels below its target with no rate set. Under the present lines it moves to 39, 38 and so on, one pixel per call. Under the new lines it does exactly the same, because the step is 1 and the clamp to 40 has no effect. Now give it a rate of 120 pixels per second with updates of 100 ms. Each update adds 12.0 to the remainder and floors out 12, so it moves 12, 12 and 12, leaving a distance of 4. On the fourth update the step of 12 is clamped to 4 and it lands exactly on `targetY`. On the fifth update the distance is 0, so `changingLanes` is cleared and the remainder reset.

A slow rate shows the sub-pixel handling. At 60 pixels per second with 16 ms updates, the first update accumulates 0.96 and floors to 0, so the mastodon does not move, and I skip rebuilding `Position`. The second update brings the remainder to 1.92, moves one pixel and carries 0.92. Over a second the mastodon covers roughly 60 pixels regardless of how the time is sliced, which is the point.

Some edge cases remain. `targetY` is probably changed elsewhere while a lane change is in progress. In that case the remainder simply carries over into motion toward the new target, which is harmless because it is always under one pixel. A rate set mid-slide takes effect on the next update. `Math.Sign` on a float returns an int, and multiplying it by the float step keeps the arithmetic in float, matching `Position.Y`. Whether `targetY` is an int or a float, `targetY - Position.Y` yields a float, so the helper compiles either way.

A test should pin down several things. A default mastodon still moves exactly one pixel per update and clears `changingLanes` only on the update after reaching `|distance| < 1`. A rated mastodon travels `rate * elapsed / 1000` whole pixels over several short updates, including updates that individually move nothing. A large step lands exactly on `targetY` and does not overshoot. A negative rate passed to the new constructor behaves like the default.

@@ -1,8 +1,9 @@
 /*
  * Implements a dino that never swaps animations, since startAttack and startWalk are empty, and
- * moves in steps tied to its animation frames. While changing lanes it slides one pixel per update
- * toward targetY; any opponent is shoved to just left of it instead of being damaged; on death it
- * records the kill and leaves a bones carcass.
+ * moves in steps tied to its animation frames. While changing lanes it slides toward targetY, one
+ * pixel per update by default or at a set rate in pixels per second without overshooting; any
+ * opponent is shoved to just left of it instead of being damaged; on death it records the kill and
+ * leaves a bones carcass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,12 +12,33 @@
 {
     class Mastodon : Dino
     {
+        // Lane-change rate in pixels per second; 0 keeps the original one pixel per update.
+        private float laneChangeSpeed;
+        // Fraction of a pixel carried between updates when a rate is set.
+        private float laneChangeRemainder;
+
         public Mastodon(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack)
             : base(pos, vel, name, animWalk, animAttack)
         {
         }
 
        
+        public Mastodon(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, float laneChangeSpeed)
+            : this(pos, vel, name, animWalk, animAttack)
+        {
+            LaneChangeSpeed = laneChangeSpeed;
+        }
+
+        public float LaneChangeSpeed
+        {
+            get { return laneChangeSpeed; }
+            set
+            {
+                laneChangeSpeed = Math.Max(0f, value);
+                laneChangeRemainder = 0;
+            }
+        }
+
         public override void startAttack()
         {
                        
@@ -46,25 +68,40 @@
                 animFrame = 0;
         }
 
+        private void updateLaneChange(int timer)
+        {
+            float distance = targetY - Position.Y;
+            if (Math.Abs(distance) < 1)
+            {
+                changingLanes = false;
+                laneChangeRemainder = 0;
+                return;
+            }
+
+            float step;
+            if (laneChangeSpeed > 0)
+            {
+                // Timer is in milliseconds; whole pixels move now, the fraction carries over.
+                laneChangeRemainder += laneChangeSpeed * timer / 1000f;
+                step = (float)Math.Floor(laneChangeRemainder);
+                laneChangeRemainder -= step;
+            }
+            else
+                step = 1;
+
+            // Never step past the target lane.
+            step = Math.Min(step, Math.Abs(distance));
+            if (step > 0)
+                Position = new Vector2(Position.X, Position.Y + Math.Sign(distance) * step);
+        }
+
         public override void update(int timer)
         {
             if (!IsIdle)
             {
 
                 if (changingLanes)
-                {
-                    if (Math.Abs(Position.Y - targetY) < 1)
-                    {
-                        changingLanes = false;
-                    }
-                    else
-                    {
-                        if (targetY > Position.Y)
-                            Position = new Vector2(Position.X, Position.Y + 1);
-                        else
-                            Position = new Vector2(Position.X, Position.Y - 1);
-                    }
-                }
+                    updateLaneChange(timer);
 
                 if (opponent != null)
                 {
